The two full body tables, `Table` and `PistolTable`, are bare lists of number pairs where only a row's position says which state it serves. The state constants that would help are not declared in numeric order either. Reading or changing a row means counting lines, and a dropped or doubled row silently shifts every later state onto the wrong animation.

Make each row say which state it belongs to, and have a state that is missing, repeated or unknown fail clearly when the tables are built. Constant values, animations and loop settings must stay exactly as they are.

The two full tables, `Table` and `PistolTable`, are each built from 38 anonymous pairs. The first number is an animation and the second says whether it loops. What the pair does not say is which state it serves: that is carried only by its position. The row `(48, 1)` in `Table` is the running animation because it happens to be the eighteenth line, which makes it index 17, which is `RunState`. Nobody can confirm that without counting.

The constants ought to be the key to that count, but they are awkward to use that way. The declarations open with `FiringState` at 6, `GrenadeThrowState` at 8, `CloseCombatState` at 9 and `ReloadState` at 12, and only then begin at `StandState` with 0. So `RollRightState` at 5 is followed directly by `DisplayReloadState` at 7, and `RackState` at 11 by `CrouchDownState` at 13. Someone walking the constants beside the rows loses step at three places.

The real cost is what a slip does. Suppose the row `(14, 0)`, which serves `DisplayReloadState`, goes missing from `Table`. Everything below it moves up one: state 7 gets 58, `GrenadeThrowState` gets 70 instead of 58, `CloseCombatState` gets 54 instead of 70, and so on to the end, where `UseObjectOnceState` has no row at all. Nothing in these lines notices. Whether `HumanBodyStateTable` checks its row count I would still have to look up, but even a count check would only say that some row is absent, not which.

A count check cannot help at all with a swap. If `(54, 0)` and `(53, 0)` trade places in `Table`, there are still 38 rows, yet `ReadyState` now plays 53 and `RackState` plays 54. Both are weapon draws, so the result looks nearly right on screen, which is the worst kind of mistake to track down.

The obvious cheap answer is a trailing comment with the state name on every row. I don't want that, because a comment is not checked: after an insertion the names and positions can disagree and the compiler is content. The name has to be the thing that decides where the row lands. So each row becomes a triple that starts with the state constant, as in `(RunState, 48, Loops)`, and position stops carrying meaning.

The file already has a keyed form in `WithAnimations`, where the civilian body, for example, supplies `(RunState, 76)`. I considered building the full tables the same way, but that form supplies only an animation and no loop setting, and it needs a table to start from. It suits a body that varies a few states and cannot describe a complete one. It does show that state-first rows are already the accepted style here, so I put the state first too.

Something then has to turn keyed rows back into the ordered pairs the table type takes today. I add a private helper, `InStateOrder`, which allocates one slot per state, places each row in the slot its state names and returns the pairs. Keeping this inside the class leaves the constructor of `HumanBodyStateTable` alone, along with anything else that constructs one. The result is spread into a collection expression, so the constructor argument is still written as a collection expression. Its parameter is probably some sequence of integer pairs, in which case the spread binds just as the literal rows do; a build settles that.

Keying the rows makes three mistakes detectable, and the helper rejects each with its own message: a state outside the known range, a state that already has a row, and a state with none. In the earlier example, losing the `DisplayReloadState` row produces a complaint that body state 7 has no row, and no other state is disturbed. In the swap example there is nothing to reject, because the order of keyed rows does not matter: `ReadyState` still gets 54 and `RackState` still gets 53.

The number of states needs a definition, and I derive it as `UseObjectOnceState + 1`, which gives 38 and matches both tables. It stays private because it only serves the helper. If someone later declares a state 38 without moving this bound, the row they write for it is rejected as unknown, which leads them to the right line. If they move the bound and forget a table, that table is rejected as incomplete.

The loop flag is the other bare number. I give it two private names, `Loops` for 1 and `PlaysOnce` for 0, so that `(StandState, 2, Loops)` reads without a legend. They remain integers, since the pairs already carry 1 and 0. A boolean would only force a conversion in the helper and gain nothing over the names.

Several rows hold `(0, 0)`: `FlinchState`, the three death states and `ScriptedAnimationState`, in both tables. It is tempting to let the helper fill absent states with zeros and leave these out. I keep them explicit, because a silent default would bring back exactly the weakness being removed: a forgotten row would look like an intended zero. Requiring all 38 means each zero is something somebody wrote on purpose.

The four early constants move to their numeric places with their values, names and summaries unchanged, so code that refers to them compiles to the same numbers. The class remarks gain a short paragraph stating the rule: state constants ascend, and a new state needs a row in each full table. The helper throws `ArgumentException`, so I import `System` explicitly rather than assume the project supplies it.

One consequence is worth stating. The tables are static properties with initializers, so a bad row surfaces as a type initialization failure on first use of the class's tables, with the `ArgumentException` inside. That is harsh, but these rows are source code and not user data, so the failure can only come from a wrong edit and shows up on the first run. The soldier body machine picks between `PistolTable` and `Table`, and the human AI picks among `Table` and the bodies derived from it, so practically any start of the game touches them. The helper is a static method working from constants, so it does not depend on the order in which static members are initialized.

A test should pin the values, since the whole point is that they do not move. For both tables I would compare the animation and loop setting of every state from 0 to 37 with the present pairs, with particular attention to the states whose constants move: in `Table`, `FiringState` gives 56 looping, `GrenadeThrowState` 58, `CloseCombatState` 70 and `ReloadState` 55, the last three playing once; in `PistolTable` the same four give 6 looping, then 34, 49 and 36 playing once. The rejection paths sit in a private helper, so they are best checked by temporarily removing or doubling a row and reading the message.

@@ -1,3 +1,4 @@
+using System;
 using FentaTec.Formats.Animation;
 
 namespace FentaTec.Game.Player;
@@ -11,6 +12,10 @@
 /// <see cref="HumanBodyStateTable"/> that says which animation serves each state.
 /// Additional bodies enter the body table through <see cref="HumanBodyStateTable.WithAnimations"/>.
 /// </para>
+/// <para>
+/// The state constants are declared in ascending order. Each row of a full table names the state it
+/// serves, so a new state needs its constant here and a row in every full table.
+/// </para>
 /// </remarks>
 public static class HumanSoldierStates
 {
@@ -20,11 +25,46 @@
     public const float BlendSeconds = 0f;
 
     /// <summary>
+    /// The neutral stance.
+    /// </summary>
+    public const int StandState = 0;
+
+    /// <summary>
+    /// Slow forward movement.
+    /// </summary>
+    public const int WalkState = 1;
+
+    /// <summary>
+    /// Faster forward movement.
+    /// </summary>
+    public const int ForwardState = 2;
+
+    /// <summary>
+    /// The fastest ground locomotion.
+    /// </summary>
+    public const int FastForwardState = 3;
+
+    /// <summary>
+    /// State 4: roll left.
+    /// </summary>
+    public const int RollLeftState = 4;
+
+    /// <summary>
+    /// State 5: roll right.
+    /// </summary>
+    public const int RollRightState = 5;
+
+    /// <summary>
     /// The weapon fires while the body holds this state.
     /// </summary>
     public const int FiringState = 6;
 
     /// <summary>
+    /// The reload display cycle.
+    /// </summary>
+    public const int DisplayReloadState = 7;
+
+    /// <summary>
     /// The grenade throw.
     /// </summary>
     public const int GrenadeThrowState = 8;
@@ -35,56 +75,21 @@
     public const int CloseCombatState = 9;
 
     /// <summary>
+    /// Single-return weapon draw.
+    /// </summary>
+    public const int ReadyState = 10;
+
+    /// <summary>
+    /// Repeating weapon draw.
+    /// </summary>
+    public const int RackState = 11;
+
+    /// <summary>
     /// The reload cycle.
     /// </summary>
     public const int ReloadState = 12;
 
     /// <summary>
-    /// The neutral stance.
-    /// </summary>
-    public const int StandState = 0;
-
-    /// <summary>
-    /// Slow forward movement.
-    /// </summary>
-    public const int WalkState = 1;
-
-    /// <summary>
-    /// Faster forward movement.
-    /// </summary>
-    public const int ForwardState = 2;
-
-    /// <summary>
-    /// The fastest ground locomotion.
-    /// </summary>
-    public const int FastForwardState = 3;
-
-    /// <summary>
-    /// State 4: roll left.
-    /// </summary>
-    public const int RollLeftState = 4;
-
-    /// <summary>
-    /// State 5: roll right.
-    /// </summary>
-    public const int RollRightState = 5;
-
-    /// <summary>
-    /// The reload display cycle.
-    /// </summary>
-    public const int DisplayReloadState = 7;
-
-    /// <summary>
-    /// Single-return weapon draw.
-    /// </summary>
-    public const int ReadyState = 10;
-
-    /// <summary>
-    /// Repeating weapon draw.
-    /// </summary>
-    public const int RackState = 11;
-
-    /// <summary>
     /// Runtime crouch table: enter.
     /// </summary>
     public const int CrouchDownState = 13;
@@ -208,6 +213,21 @@
     /// The one-shot use-object animation.
     /// </summary>
     public const int UseObjectOnceState = 37;
+
+    /// <summary>
+    /// How many states a full table serves; the last state constant sets it.
+    /// </summary>
+    private const int StateCount = UseObjectOnceState + 1;
+
+    /// <summary>
+    /// Row playback: the animation runs through a single time.
+    /// </summary>
+    private const int PlaysOnce = 0;
+
+    /// <summary>
+    /// Row playback: the animation repeats.
+    /// </summary>
+    private const int Loops = 1;
 
     /// <summary>
     /// Whether moving from one state into another should preserve locomotion animation progress.
@@ -234,52 +254,88 @@
     };
 
     /// <summary>
+    /// Puts the rows of a full table in state order, whatever order they are written in.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A row names an unknown state, or a state has no row or more than one.
+    /// </exception>
+    private static (int Animation, int Playback)[] InStateOrder(
+        (int State, int Animation, int Playback)[] rows)
+    {
+        var ordered = new (int Animation, int Playback)[StateCount];
+        var filled = new bool[StateCount];
+        foreach (var (state, animation, playback) in rows)
+        {
+            if (state is < 0 or >= StateCount)
+            {
+                throw new ArgumentException($"Body state {state} is unknown.", nameof(rows));
+            }
+
+            if (filled[state])
+            {
+                throw new ArgumentException($"Body state {state} has more than one row.", nameof(rows));
+            }
+
+            ordered[state] = (animation, playback);
+            filled[state] = true;
+        }
+
+        var missing = Array.IndexOf(filled, false);
+        if (missing >= 0)
+        {
+            throw new ArgumentException($"Body state {missing} has no row.", nameof(rows));
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
     /// The body table for Demo 1 <c>PEOPLE/ANIM_BODY.LST</c>: per state, its animation and
     /// whether it loops.
     /// </summary>
     /// <remarks>
     /// Supplied bodies enter through <see cref="HumanBodyStateTable.WithAnimations"/>.
     /// </remarks>
-    public static HumanBodyStateTable Table { get; } = new([
-        (2, 1),
-        (34, 1),
-        (3, 1),
-        (57, 1),
-        (10, 0),
-        (11, 0),
-        (56, 1),
-        (14, 0),
-        (58, 0),
-        (70, 0),
-        (54, 0),
-        (53, 0),
-        (55, 0),
-        (7, 0),
-        (19, 0),
-        (12, 0),
-        (13, 0),
-        (48, 1),
-        (52, 1),
-        (18, 0),
-        (33, 0),
-        (32, 0),
-        (9, 1),
-        (15, 0),
-        (8, 0),
-        (20, 0),
-        (16, 0),
-        (17, 0),
-        (21, 0),
-        (2, 1),
-        (0, 0),
-        (26, 0),
-        (0, 0),
-        (0, 0),
-        (0, 0),
-        (0, 0),
-        (31, 1),
-        (2, 0),
-    ]);
+    public static HumanBodyStateTable Table { get; } = new([.. InStateOrder([
+        (StandState, 2, Loops),
+        (WalkState, 34, Loops),
+        (ForwardState, 3, Loops),
+        (FastForwardState, 57, Loops),
+        (RollLeftState, 10, PlaysOnce),
+        (RollRightState, 11, PlaysOnce),
+        (FiringState, 56, Loops),
+        (DisplayReloadState, 14, PlaysOnce),
+        (GrenadeThrowState, 58, PlaysOnce),
+        (CloseCombatState, 70, PlaysOnce),
+        (ReadyState, 54, PlaysOnce),
+        (RackState, 53, PlaysOnce),
+        (ReloadState, 55, PlaysOnce),
+        (CrouchDownState, 7, PlaysOnce),
+        (StandUpState, 19, PlaysOnce),
+        (LieDownState, 12, PlaysOnce),
+        (GetUpState, 13, PlaysOnce),
+        (RunState, 48, Loops),
+        (RunFiringState, 52, Loops),
+        (KneelingState, 18, PlaysOnce),
+        (KneelRollLeftState, 33, PlaysOnce),
+        (KneelRollRightState, 32, PlaysOnce),
+        (KneelFiringState, 9, Loops),
+        (KneelReloadState, 15, PlaysOnce),
+        (KneelReadyState, 8, PlaysOnce),
+        (KneelToProneState, 20, PlaysOnce),
+        (ProneState, 16, PlaysOnce),
+        (ProneFiringState, 17, PlaysOnce),
+        (ProneReloadState, 21, PlaysOnce),
+        (AirborneState, 2, Loops),
+        (FlinchState, 0, PlaysOnce),
+        (ProneFlinchState, 26, PlaysOnce),
+        (DeathState, 0, PlaysOnce),
+        (KneelDeathState, 0, PlaysOnce),
+        (ProneDeathState, 0, PlaysOnce),
+        (ScriptedAnimationState, 0, PlaysOnce),
+        (UseObjectState, 31, Loops),
+        (UseObjectOnceState, 2, PlaysOnce),
+    ])]);
 
     /// <summary>
     /// The body table for <c>PEOPLE/B_Spet.LST</c>.
@@ -330,44 +386,44 @@
     /// <summary>
     /// The body table for the pistol body in Demo 2 <c>PEOPLE/ANIM_BODY.LST</c>.
     /// </summary>
-    public static HumanBodyStateTable PistolTable { get; } = new([
-        (2, 1),
-        (33, 1),
-        (3, 1),
-        (4, 1),
-        (18, 0),
-        (17, 0),
-        (6, 1),
-        (21, 0),
-        (34, 0),
-        (49, 0),
-        (5, 0),
-        (35, 0),
-        (36, 0),
-        (7, 0),
-        (8, 0),
-        (12, 0),
-        (16, 0),
-        (32, 1),
-        (37, 1),
-        (9, 0),
-        (20, 0),
-        (19, 0),
-        (11, 1),
-        (22, 0),
-        (10, 0),
-        (15, 0),
-        (13, 0),
-        (14, 0),
-        (23, 0),
-        (2, 1),
-        (0, 0),
-        (31, 0),
-        (0, 0),
-        (0, 0),
-        (0, 0),
-        (0, 0),
-        (39, 1),
-        (2, 0),
-    ]);
+    public static HumanBodyStateTable PistolTable { get; } = new([.. InStateOrder([
+        (StandState, 2, Loops),
+        (WalkState, 33, Loops),
+        (ForwardState, 3, Loops),
+        (FastForwardState, 4, Loops),
+        (RollLeftState, 18, PlaysOnce),
+        (RollRightState, 17, PlaysOnce),
+        (FiringState, 6, Loops),
+        (DisplayReloadState, 21, PlaysOnce),
+        (GrenadeThrowState, 34, PlaysOnce),
+        (CloseCombatState, 49, PlaysOnce),
+        (ReadyState, 5, PlaysOnce),
+        (RackState, 35, PlaysOnce),
+        (ReloadState, 36, PlaysOnce),
+        (CrouchDownState, 7, PlaysOnce),
+        (StandUpState, 8, PlaysOnce),
+        (LieDownState, 12, PlaysOnce),
+        (GetUpState, 16, PlaysOnce),
+        (RunState, 32, Loops),
+        (RunFiringState, 37, Loops),
+        (KneelingState, 9, PlaysOnce),
+        (KneelRollLeftState, 20, PlaysOnce),
+        (KneelRollRightState, 19, PlaysOnce),
+        (KneelFiringState, 11, Loops),
+        (KneelReloadState, 22, PlaysOnce),
+        (KneelReadyState, 10, PlaysOnce),
+        (KneelToProneState, 15, PlaysOnce),
+        (ProneState, 13, PlaysOnce),
+        (ProneFiringState, 14, PlaysOnce),
+        (ProneReloadState, 23, PlaysOnce),
+        (AirborneState, 2, Loops),
+        (FlinchState, 0, PlaysOnce),
+        (ProneFlinchState, 31, PlaysOnce),
+        (DeathState, 0, PlaysOnce),
+        (KneelDeathState, 0, PlaysOnce),
+        (ProneDeathState, 0, PlaysOnce),
+        (ScriptedAnimationState, 0, PlaysOnce),
+        (UseObjectState, 39, Loops),
+        (UseObjectOnceState, 2, PlaysOnce),
+    ])]);
 }
